When a game or modpack download fails partway, for example because the connection drops or a mirror stops responding, the progress dialog just closes. Nothing says what went wrong, and the only way to try again is to find the same version and press download again. A failed download should instead offer a retry right away, show the error message if there is one, and say which attempt is running. Retries should have a sensible cap. A download the user cancelled must not trigger the prompt.

`StartDownloadAsync` runs the progress dialog and the view model's `DownloadAsync` side by side and races them with `Task.WhenAny`. Whichever branch wins, the download task is finally awaited inside `try { ok = await downloadTask; } catch { ok = false; }`. Then the cancellation source is disposed. If `ok` is true and the URL starts with `vanilla://`, the method moves on to `PromptInstallerAsync`. A false `ok` ends the method silently. The bare `catch` also throws away the exception, so its message never reaches the user or the log at this level.

Two cases collapse into that one false value. In the first, the user pressed the primary button, which this page treats as a cancel request: the code writes "正在取消..." and calls `_downloadCts?.Cancel()`. In the second, the download faulted or returned false by itself. The first case should end quietly, as it does now. The second is where a retry belongs. The page cannot tell them apart today, because nothing records whether the cancel was requested.

To separate them, I read `_downloadCts?.IsCancellationRequested` just before the source is disposed. Looking at the exception type would be the obvious alternative: treat `OperationCanceledException` as a cancel and anything else as a failure. That is wrong here. An HTTP client timeout usually surfaces as a `TaskCanceledException`, which is an `OperationCanceledException` the user never asked for. The state of our own token is the reliable signal. It becomes true only through the primary-button branch, so a timeout still counts as a failure and gets the retry prompt.

To show the user what went wrong, both catch sites switch from a bare `catch` to `catch (Exception ex)`. They still set `ok = false` and also keep `ex.Message` in a local `failure` string. That string is declared next to `bool ok;` and starts as null. When `DownloadAsync` returns false without throwing, `failure` stays null, and the prompt shows only the generic "下载未完成" line. The view model has probably already put its own reason into the status bar in that case.

The retry runs as a recursive call, `StartDownloadAsync(version, attempt + 1)`, rather than as a loop around the whole body. The body already sets up the dialog text, the progress baseline, the stage reporter and a fresh `CancellationTokenSource`. A second call gets all of that reset for free. A loop would need the whole method re-indented and its early returns rethought. Recursion depth is bounded by the attempt cap, so a deep stack is not a risk. The `attempt` parameter defaults to 1, so `DownloadPack_Click` and `DownloadVanilla_Click` keep calling `StartDownloadAsync(version)` unchanged. The method is private, and no other code can depend on its signature.

The cap is a private constant, `MaxDownloadAttempts`, set to 3. Without a cap, a source that is permanently down would let the user loop forever in dialogs. Three attempts cover a transient network problem without being annoying. When the last attempt fails, the page sets a status message instead of prompting again: "下载失败，已尝试 3 次，请稍后再试。". The user can still start a fresh download by hand, which resets the count to 1.

The dialog should show which attempt is running. For the first attempt, `DialogFileName.Text` stays exactly `version.MainText`, as it is now. Later attempts append "（第 N 次尝试）" so the user can tell a retry from the original run. The rest of the dialog setup is untouched: the bar goes back to indeterminate, "正在连接下载源..." appears, and the speed baseline resets. A retry therefore starts with clean numbers, just as any new download does.

The prompt itself lives in its own method, `PromptRetryAsync`, and follows the pattern of `PromptInstallerAsync`. It builds a `StackPanel` with a wrapping `TextBlock` for the main message. A second `TextBlock` using `TextFillColorSecondaryBrush` holds the error text, and it is added only when `failure` is non-blank. The `ContentDialog` has "重试" as the primary button and "取消" as the close button, with the primary as default and `XamlRoot = XamlRoot`. The method returns true only for `ContentDialogResult.Primary`. Like the installer prompt, it wraps the dialog code in a try/catch that logs through `LogService.Instance`, and any failure counts as "don't retry" so no exception escapes an `async void` click handler. It also logs the failure with the attempt number before asking. Without that log line, a swallowed download exception would leave no trace at this level.

ContentDialog allows only one open dialog at a time, so the order matters. In the branch where the download finishes first, `DownloadDialog.Hide()` runs and `dialogTask` is awaited before the retry prompt can open. In the branch where the dialog closes first, the dialog is already gone by the time `downloadTask` is awaited. Either way no dialog is open when `PromptRetryAsync` calls `ShowAsync`. The recursive call opens `DownloadDialog` again only after the retry prompt has been awaited, so it does not clash either.

There is one subtle path. The user can close the progress dialog with a non-primary result; the existing comment says the download then keeps running. If that download later fails, the retry prompt pops up after a delay. I think that is right, since the user never cancelled and would otherwise not learn about the failure at all.

A successful download is unaffected. `ok` is true, `!ok && !cancelled` is false, and the installer prompt runs exactly as before for `vanilla://` versions. A successful pack download still ends quietly.

Two examples, both for a snapshot version. First, suppose `DownloadAsync` throws with the message "The SSL connection could not be established" on the first try. The present lines catch it, set `ok` to false, close the dialog and stop. With the new lines, `failure` holds that message and `cancelled` is false. The log gets an entry, and a "下载失败" dialog reads "… 下载未完成（第 1 次，最多尝试 3 次）。" with the SSL message underneath. Pressing "重试" reopens the progress dialog titled with "（第 2 次尝试）". If attempts 2 and 3 also fail, the third failure skips the prompt and the status bar reads "下载失败，已尝试 3 次，请稍后再试。".

Second, the user presses the primary button partway through. Today the text changes to "正在取消...", the token is cancelled, and whatever the download returns or throws ends as `ok = false`. With the new lines, `IsCancellationRequested` is true when it is read before disposal. `cancelled` is therefore true and no retry dialog appears, which matches what the user asked for.

A test should check four things. A user cancel never produces the retry prompt. A timeout-style `TaskCanceledException` with the token not cancelled does produce it. The attempt count stops at `MaxDownloadAttempts`, and the last failure shows the status text instead of a dialog. The first attempt's file name text is unchanged.

@@ -48,6 +48,11 @@
         private long _lastTimestamp;
         private double _lastSpeed;
         private Button? _activeNav;
+        /// <summary>
+        /// Upper bound on how many times one download is tried, counting the first attempt; once
+        /// it is reached a failure only sets a status message instead of offering another retry.
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
 
         public VersionDownloadPage()
         {
@@ -162,9 +167,11 @@
 
         /// <summary>
         /// Rejects a missing or non-downloadable version with a status message and never opens the
-        /// dialog in that case.
-        /// </summary>
-        private async Task StartDownloadAsync(DownloadableVersion? version)
+        /// dialog in that case. A download that fails without the user cancelling it offers a
+        /// retry, which calls this method again with the next attempt number, up to
+        /// MaxDownloadAttempts.
+        /// </summary>
+        private async Task StartDownloadAsync(DownloadableVersion? version, int attempt = 1)
         {
             var vm = ViewModel;
             if (vm is null) return;
@@ -176,7 +183,8 @@
 
             // The dialog needs this page's XamlRoot before ShowAsync can place it.
             DownloadDialog.XamlRoot = XamlRoot;
-            DialogFileName.Text = version.MainText;
+            // Retries name their attempt so the user can tell them apart from the first run.
+            DialogFileName.Text = attempt > 1 ? $"{version.MainText}（第 {attempt} 次尝试）" : version.MainText;
             DialogProgress.IsIndeterminate = true; DialogProgress.Value = 0;
             var stageText = "正在连接下载源...";
             DialogProgressText.Text = stageText;
@@ -228,6 +236,8 @@
             var dialogTask = DownloadDialog.ShowAsync().AsTask();
             var downloadTask = vm.DownloadAsync(version, progress, _downloadCts.Token, s => stage.Report(s));
             bool ok;
+            // Holds the exception message of a faulted download so the retry prompt can show it.
+            string? failure = null;
             if (await Task.WhenAny(dialogTask, downloadTask) == dialogTask)
             {
                 // The primary button is the cancel request. Any other result, or a failed
@@ -239,8 +249,8 @@
                     _downloadCts?.Cancel();
                 }
                 // A cancelled or faulted download counts as not ok, so the installer prompt is
-                // skipped.
-                try { ok = await downloadTask; } catch { ok = false; }
+                // skipped; a fault's message is kept for the retry prompt.
+                try { ok = await downloadTask; } catch (Exception ex) { ok = false; failure = ex.Message; }
             }
             else
             {
@@ -248,14 +258,59 @@
                 // awaited with errors ignored.
                 DownloadDialog.Hide();
                 try { await dialogTask; } catch { }
-                try { ok = await downloadTask; } catch { ok = false; }
-            }
+                try { ok = await downloadTask; } catch (Exception ex) { ok = false; failure = ex.Message; }
+            }
+            // Read before disposal: only a cancel the user asked for suppresses the retry prompt.
+            // A timeout that surfaces as a cancellation exception still counts as a failure.
+            var cancelled = _downloadCts?.IsCancellationRequested == true;
             _downloadCts?.Dispose();
             _downloadCts = null;
 
             if (ok && version.DownloadUrl.StartsWith("vanilla://", StringComparison.OrdinalIgnoreCase))
             {
                 await PromptInstallerAsync(version.Id);
+            }
+
+            if (!ok && !cancelled)
+            {
+                // The progress dialog is closed by now, so the retry prompt can open safely.
+                if (attempt >= MaxDownloadAttempts)
+                {
+                    vm.SetStatus($"下载失败，已尝试 {attempt} 次，请稍后再试。");
+                    return;
+                }
+                if (await PromptRetryAsync(version, attempt, failure))
+                    await StartDownloadAsync(version, attempt + 1);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a failed download should be tried again. The failure message, when the
+        /// download threw one, is shown under the summary line. Returns true only for the primary
+        /// button; a dialog that cannot be shown counts as declining.
+        /// </summary>
+        private async Task<bool> PromptRetryAsync(DownloadableVersion version, int attempt, string? failure)
+        {
+            LogService.Instance.Log($"下载失败（第 {attempt} 次）：{version.MainText} {failure}");
+            try
+            {
+                var panel = new StackPanel { Spacing = 10 };
+                panel.Children.Add(new TextBlock { Text = $"{version.MainText} 下载未完成（第 {attempt} 次，最多尝试 {MaxDownloadAttempts} 次）。", TextWrapping = TextWrapping.Wrap });
+                if (!string.IsNullOrWhiteSpace(failure))
+                    panel.Children.Add(new TextBlock { Text = failure, TextWrapping = TextWrapping.Wrap, Foreground = (Brush)Application.Current.Resources["TextFillColorSecondaryBrush"] });
+                var ask = new ContentDialog
+                {
+                    Title = "下载失败",
+                    Content = panel,
+                    PrimaryButtonText = "重试", CloseButtonText = "取消",
+                    DefaultButton = ContentDialogButton.Primary, XamlRoot = XamlRoot
+                };
+                return await ask.ShowAsync() == ContentDialogResult.Primary;
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Log($"重试询问失败：{ex.Message}");
+                return false;
             }
         }
 
